The two card-writing routines of the Veldevex smart reader are harder to read than what they do. Write sends the body in a four-chunk loop whose first three passes and last pass are nearly identical branches. They keep a running address and a running byte count by hand, so the addresses and chunk sizes can only be worked out by tracing every pass. FormatCard builds three 0xFF-filled buffers with three copies of the same loop. This should be simplified so each chunk's address and size is plain at a glance. The bytes sent to the card, their addresses, the write order and the results must not change.

The body loop in Write runs four times over `data`, the slice of the buffer taken from offset 27. The first three passes sit in an `if (i < 3)` branch and the last in an `else` branch. Each branch advances a running `address` with `address += (i != 0) ? maxBlock : 0`, which starts from 27, and then writes a slice starting at `i * maxBlock`. The first three passes take `0xff` bytes and then subtract `0xff` from a running `remainData`. The last pass takes whatever `remainData` holds. Each branch repeats the same write call and failure check. The `(i != 0)` test is dead in the `else` branch, because `i` is 3 there. The comments exist mostly to explain the resulting address sequence, 27, 282, 537 and 792.

None of this state is needed. `remainData` is only ever `data.Length` minus three full blocks by the time the last pass reads it. The address on pass `i` is simply `27 + i * maxBlock`. So the chunk's address and byte count can both be computed directly from `i`. The branches then collapse into one body that makes a single `WriteToCard` call with the existing `if (!result) return false;` check. The first three passes use `maxBlock`, which is 255, the same value as the `0xff` they use today. The last pass uses `data.Length - 3 * maxBlock`.

I prefer this to keeping the branches and only deleting the running address. The duplication lies in the branches themselves. Once the count is a conditional expression, there is nothing left for the branches to distinguish. I also considered a loop that keeps slicing until `data` runs out, but that would change behaviour. Today exactly four writes happen whatever the length. For a short body the later writes go out with empty arrays, and for a body longer than 1020 bytes the fourth chunk carries everything past the third block. A "write until done" loop would drop the empty writes for short data and split the long tail into more chunks at new addresses. I keep the fixed four passes.

Take a 1024-byte buffer. The slice then holds offsets 27 through 1018, 992 bytes. Today the passes write 255 bytes at 27, 255 at 282 and 255 at 537. By then `remainData` is 992 - 765 = 227, so the last pass writes 227 bytes at 792. With the new lines the addresses are 27 + 0, 27 + 255, 27 + 510 and 27 + 765, and the counts are 255, 255, 255 and 992 - 765. The four writes are identical.

A short case matters more, because that is where a negative count shows up. Suppose `data` holds 600 bytes. Today the third pass writes the 90 bytes left after 510, and `remainData` ends at 600 - 765 = -165. `Take(-165)` yields nothing, so the fourth call writes an empty array at 792. The new count for the last pass is also 600 - 765 = -165, so the same empty write happens at the same address. I keep a comment for this, because it is the case most likely to tempt a future reader into "fixing" it.

A body longer than 1020 bytes behaves the same way in both versions. With 1100 bytes the old `remainData` is 335 and the new count is 1100 - 765 = 335. The final chunk is larger than 255 bytes in both, so I do not clamp it. An early failure also stays the same: the loop still returns false on the first write that reports a non-zero status, before any later chunk is sent.

FormatCard is the other spot. It builds `dataToWrite`, `prepayment` and `orderTransaction`, 15, 2 and 970 bytes long. Each one gets its own loop assigning `Convert.ToByte("ff", 16)` to every element, and the first loop carries a comment explaining that this is 255. A small private static helper that returns a buffer of a given length filled with 0xFF replaces all three loops. Writing the literal `0xFF` makes the value obvious, so the parse and the comment about it both go away.

The three arrays keep their names, lengths and contents. The code after them, which presents the PIN and writes them out, therefore stays untouched. It receives the same byte arrays as before. Building the buffers happens before `PresentPin` in both versions and touches no device, so the order of device calls does not move.

Nothing else in the class needs to follow. `WriteToCard` keeps its signature, and the helper is private, so its name cannot collide with anything the rest of the program uses. Construction of the reader, as done by the provider with an index and reader type, is not involved. The comments elsewhere that describe the chunk layout, the line just above the loop about offsets 27 through 1018 and the summary of Write about chunks from address 27, stay true. I move the remaining chunk-layout facts into one comment inside the loop.

A test should record the address and length of every `DoWriteCard` call made through a fake reader, for buffers of 1024 bytes, 632 bytes (so 600 bytes of body) and 1132 bytes. It should check the four body writes: addresses 27, 282, 537 and 792; lengths 255/255/255/227 for the first buffer; 255/255/90/0 for the second; and 255/255/255/335 for the third. It should also check that a failed second chunk stops Write with no further calls. For FormatCard, it should assert three writes of 2, 970 and 15 bytes of 0xFF in the existing order.

@@ -117,6 +117,20 @@
         }
 
         /// <summary>
+        /// A buffer of the given length with every byte set to 0xFF, the blank value FormatCard
+        /// writes to each region it clears.
+        /// </summary>
+        private static byte[] CreateFilledBuffer(int length)
+        {
+            byte[] buffer = new byte[length];
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = 0xFF;
+            }
+            return buffer;
+        }
+
+        /// <summary>
         /// Count comes first and start second, the reverse of DoReadCard.
         /// </summary>
         private string ReadFromCard(Int32 BytesToRead, Int32 StartPosition)
@@ -255,30 +269,17 @@
                         return false;
                     // For a 1024-byte buffer this takes offsets 27 through 1018.
                     var data = dataBuffer.Skip(27).Take(dataBuffer.Length - 32).ToArray();
-                    var address = 27; var maxBlock = 255;
-                    // For 992 bytes, the last chunk is 992 - 765 = 227 bytes.
-                    var remainData = data.Length;
+                    var maxBlock = 255;
                     for (int i = 0; i < 4; i++)
                     {
-                        if (i < 3)
-                        {
-                            // The address stays 27 for the first chunk and then advances by 255:
-                            // 282, 537, 792.
-                            address += (i != 0) ? maxBlock : 0;
-                            result = WriteToCard(address, data.Skip(i * maxBlock).Take(0xff).ToArray());
-                            if (!result)
-                                return false;
-                            // Drops below zero when data holds fewer than 765 bytes; Take then
-                            // gives an empty array for the final chunk.
-                            remainData -= 0xff;
-                        }
-                        else
-                        {
-                            address += (i != 0) ? maxBlock : 0;
-                            result = WriteToCard(address, data.Skip(i * maxBlock).Take(remainData).ToArray());
-                            if (!result)
-                                return false;
-                        }
+                        // Addresses 27, 282, 537, 792. The first three chunks are full blocks and
+                        // the last takes what remains, 992 - 765 = 227 bytes for 992. With fewer
+                        // than 765 bytes the count is negative and Take gives an empty array.
+                        var address = 27 + i * maxBlock;
+                        var count = i < 3 ? maxBlock : data.Length - 3 * maxBlock;
+                        result = WriteToCard(address, data.Skip(i * maxBlock).Take(count).ToArray());
+                        if (!result)
+                            return false;
                     }
 
                     // Bytes 8 to 20 of the buffer go to address 8 after the body.
@@ -368,24 +369,9 @@
         {
             try
             {
-                byte[] dataToWrite = new byte[15];
-                for (int i = 0; i < dataToWrite.Length; i++)
-                {
-                    // Convert.ToByte("ff", 16) is 255, so each byte written is 0xFF.
-                    dataToWrite[i] = Convert.ToByte("ff", 16);
-                }
-
-                byte[] prepayment = new byte[2];
-                for (int i = 0; i < prepayment.Length; i++)
-                {
-                    prepayment[i] = Convert.ToByte("ff", 16);
-                }
-
-                byte[] orderTransaction = new byte[970];
-                for (int i = 0; i < orderTransaction.Length; i++)
-                {
-                    orderTransaction[i] = Convert.ToByte("ff", 16);
-                }
+                byte[] dataToWrite = CreateFilledBuffer(15);
+                byte[] prepayment = CreateFilledBuffer(2);
+                byte[] orderTransaction = CreateFilledBuffer(970);
 
                 bool status = PresentPin(oldPassword);
                 if (status)
